When the lab order list is long enough to scroll, its scrollbar lies on top of the right end of the rows. The rows still run the full width the game gave them, so whatever sits at their right edge is partly covered and awkward to read or press. While the bar is needed, rows that take their width from the list should stop a little short of it. When everything fits on a later open, they should get their full width back. Rows with a fixed width of their own stay as they are. Checking this each time the screen opens is enough.

The bar and the rows both claim the same strip of the panel. The bar is 8 wide and its right edge sits 3 inside the panel's right edge, so it occupies the band from 3 to 11 units in. The wrapper's width follows the view, and its layout group copies the game's padding unchanged, right side included. Nothing connects the two, so unless the game's right padding happens to be 11 or more, the rows run into that band.

Take a panel 300 wide with a right padding of 0. The bar spans 289 to 297 from the left and a row that fills the list ends at 300, so the bar lies over it completely. With a right padding of 10 the row ends at 290 and still slips one unit under the bar. What a row keeps at its right end has to be checked in the game, but a price or a button there is probable, and the bar probably also takes the pointer where it overlaps one.

I want the width of the bar, its distance from the edge and a small gap to be the numbers that decide how much room the rows leave. With a gap of 4 that makes 15. The bar's own size and position should read the same values, otherwise someone widens the bar later and the overlap quietly returns. The bar itself keeps its 8 and its 3, so it looks exactly as it does today.

The room belongs in the wrapper's right padding. Narrowing the wrapper would also work, but the padding is already where the list says how far its rows stay from the edge, and it lets me respect whatever the game has there. I take the larger of the game's right padding and 15, not the sum. In the 300-wide panel, a padding of 0 or 10 becomes 15 and the rows end at 285, four units before the bar. A padding of 20 already clears it, so those rows still end at 280.

ScrollRect does have a visibility mode that shrinks the viewport beside the bar, and it would be the obvious choice. As far as I know it only does so when the viewport is a child of the object holding the ScrollRect. Here the old container probably plays both parts, since the comments call it the panel and the wrapper goes straight into it. Getting that mode to work means adding another level to the hierarchy, which is a lot of disturbance for 15 units.

The room must not become permanent. The screen can reopen with fewer orders, the list can fit again, and then a blank strip on the right has no reason to be there. So each layout pass starts from the game's own right padding, rebuilds, and compares the wrapper's height with the panel's. Only if the wrapper is taller does the padding grow and the layout run again. With a panel 400 tall, a wrapper of 520 gets the room, and one of 360 on a later open goes back to the full width.

Measuring at full width first also settles a circular case. If row text wraps, narrower rows can be taller, so a list that just fits at full width might overflow once room is made for a bar it doesn't need. Deciding before narrowing keeps such a list at full width with no bar. In the other direction there is no trouble, because narrowing should not make an overflowing list shorter.

The game's padding needs a source on reopening, because by then the wrapper's group may hold the widened value. The game's layout group is switched off rather than destroyed and stays on the wrapper's parent, so I can read it from there each time and avoid another static field. If that group or the parent can't be found, the wrapper is simply rebuilt as it is now.

Padding only narrows rows when the group controls their width. For rows with a fixed width, a bigger right padding would merely shift them according to their alignment, and a centred row that fills the panel would lose part of its left side to clipping. I leave those rows alone. The other limit is timing: both the first wrap and every reopen go through the new layout step, but an order that tips an already wrapped list into overflowing while the screen is open gets its room at the next open.

A check should cover game paddings of 0, 10 and 20 on an overflowing list, expecting 15, 15 and 20 on the wrapper, with left, top and bottom untouched. It should then remove rows until they fit, reopen, and expect the game's value back. A list whose group doesn't control width should keep its padding throughout. In every case the list should still begin at the top, since the scroll position is set after the layout on both paths.

@@ -26,6 +26,8 @@
     ///    the game's own layout group is switched off, not destroyed;
     ///  - a scrollbar goes down the right edge and the wheel scrolls; when
     ///    everything fits, nothing changes;
+    ///  - while the bar is needed, the wrapper's right padding is widened so that
+    ///    rows taking their width from the list end short of the bar;
     ///  - opening the screen again finds the wrapper, lays it out again and goes
     ///    back to the top.
     /// </remarks>
@@ -33,6 +35,14 @@
     {
         // The wrapper is identified by name.
         private const string RowsName = "WS_OrderRows";
+
+        // The scrollbar's width, its distance from the panel's right edge, and the gap
+        // between it and the rows.
+        private const int BarWidth = 8;
+        private const int BarInset = 3;
+        private const int BarGap = 4;
+        // The right padding that keeps rows clear of the bar.
+        private const int BarRoom = BarInset + BarWidth + BarGap;
 
         // Everything about the layout goes to the log once per game session while
         // ElleFen's dev keys are on.
@@ -89,7 +99,7 @@
             {
                 // Rows may have been added or removed since the last open, so the wrapper's height
                 // is recomputed before scrolling to the top.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(view);
+                LayOut(view);
                 var area = view.parent;
                 var sr = area != null ? area.GetComponent<ScrollRect>() : null;
                 // Stopping leftover inertia keeps the list from drifting away from the top.
@@ -144,7 +154,8 @@
             // Width 0 means the view's width. The starting height is replaced by the fitter's.
             content.sizeDelta = new Vector2(0f, view.rect.height); // width follows the view
 
-            // The same layout as the game's group.
+            // The same layout as the game's group. LayOut widens the right padding when the bar
+            // needs the room.
             var vlg = rows.AddComponent<VerticalLayoutGroup>();
             vlg.padding = new RectOffset(old.padding.left, old.padding.right, old.padding.top, old.padding.bottom);
             vlg.spacing = old.spacing;
@@ -196,9 +207,37 @@
             // the wrapper's name matches.
             shop.EntryContainer = content;
             // Lay the rows out now, so the list starts at the top.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            LayOut(content);
             // 1 is the top for a vertical ScrollRect.
             sr.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>Lays the wrapper out: at the game's own padding when the rows fit the
+        /// panel, and with room on the right for the scrollbar when they don't.</summary>
+        private static void LayOut(RectTransform content)
+        {
+            var vlg = content.GetComponent<VerticalLayoutGroup>();
+            var view = content.parent != null ? content.parent.GetComponent<RectTransform>() : null;
+            // The game's group is only switched off, so it still holds the original padding.
+            var old = view != null ? view.GetComponent<VerticalLayoutGroup>() : null;
+            // Rows with a width of their own wouldn't get narrower, only pushed aside, so they
+            // stay where they are.
+            if (vlg == null || old == null || !vlg.childControlWidth)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+                return;
+            }
+
+            // Measured at full width first: narrower rows can be taller, and a list that fits
+            // shouldn't overflow because of room for a bar it doesn't need.
+            var pad = old.padding;
+            vlg.padding = new RectOffset(pad.left, pad.right, pad.top, pad.bottom);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            // A right padding that already clears the bar is kept.
+            if (content.rect.height <= view.rect.height || pad.right >= BarRoom) return;
+
+            vlg.padding = new RectOffset(pad.left, BarRoom, pad.top, pad.bottom);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         }
 
         /// <summary>The wheel speed: the scrollSensitivity of the first other ScrollRect
@@ -236,8 +275,8 @@
             rt.pivot = new Vector2(1f, 0.5f);
             // The strip is 8 wide and spans the panel's height less 8, which leaves 4 at top and
             // bottom. A 400-tall panel gives a 392 bar.
-            rt.sizeDelta = new Vector2(8f, -8f);
-            rt.anchoredPosition = new Vector2(-3f, 0f);
+            rt.sizeDelta = new Vector2(BarWidth, -8f);
+            rt.anchoredPosition = new Vector2(-BarInset, 0f);
             go.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.08f);
 
             var area = new GameObject("Area") { layer = go.layer }.AddComponent<RectTransform>();
